A QException loses track of its .NET counterpart in two situations. If a script changes the message of an exception that was already thrown, or that wraps a .NET exception, throwing it again still carries the old text. And an exception that comes back from a remote call converts to null instead of a script exception. The current message must travel with every later throw, and a remote error must arrive as a usable QException with its text. A wrapped .NET exception whose message was changed may be thrown as an application exception, with the original as its inner exception.

A QException and the .NET exception that represents it are two objects that must tell the same story, and at present they drift apart in two ways. GetThrowable builds a Throwable only when the exception field is null, and afterwards returns whatever that field holds. The Throwable passes obj._message to its base constructor, so its text is fixed at that moment. The message setter, however, only assigns _message. Nothing tells the cached exception that its text is out of date.

Take new QException("disk full"). A first GetThrowable gives an exception whose Message is "disk full". If a handler then sets message to "disk full on node 2" and throws again, the present lines return the same cached object, still saying "disk full". With the setter clearing the cache, the second GetThrowable builds a fresh Throwable whose Message is "disk full on node 2". Its obj is still the same QException, so FromException gives back the same script object as before.

The wrapped case is worse. The private constructor stores the .NET exception in the same field, so for an InvalidOperationException with the text "bad index" the cache is filled from the start. Setting message to "bad index in kernel" has no effect at all on what GetThrowable returns: it is the InvalidOperationException with "bad index". That object has no link back to the QException, so the next catch probably wraps it anew and the script's text is gone. After the change GetThrowable returns a Throwable with the new text and the InvalidOperationException as InnerException, and the same QException is recovered from it.

For that I need to remember the original separately, because clearing the one field would otherwise lose it. So wrapped holds the .NET exception the instance was made from, and exception holds what is handed out. This also settles repeated changes: a second new message builds another Throwable around the original exception, not around the previous Throwable, so no chain of inner exceptions grows. Where the message is not touched, the wrapped exception still comes back as it is, with its own type. Assigning an equal text returns early, so that neither the type nor the identity changes for nothing.

The other gap is the serialization constructor of Throwable. It calls base(info, context) and leaves obj unset, since the base class only restores its own data. FromException returns th.obj for any Throwable, so an error "kernel failed" read back from a remote run yields null. DirectInterpreter passes an inner exception to FromException and keeps the result, so a null there probably surfaces later as an unrelated null reference. Making a QException from this in that constructor is enough: the base part is already complete by then, Message is "kernel failed", and GetThrowable on the new object returns the very exception that was received.

I considered overriding Message in Throwable so that it reads obj._message live. That would not help a wrapped .NET exception, which is not a Throwable, and the text written by the base class during serialization would still be the one given at construction. Sending the script object itself along would mean adding to the serialized data, which both ends of a remote call may depend on. Rebuilding on demand leaves that data alone, because each Throwable passes its current text to the base constructor.

There is one limit I accept. An exception object already in flight keeps the text it was created with; only the next GetThrowable sees the change. A bare .NET rethrow of the caught object therefore still shows the old text, although FromException on a Throwable yields the QException with the new one. Code that throws a new QException straight through GetThrowable, as CoreLibrary does, sees no difference.

A test should pin down that two calls to GetThrowable without a message change return the same object, that a changed message appears in the next one, and that a wrapped exception is returned untouched until its message really changes and is then found as InnerException. A serialization round trip should give a Throwable from which FromException returns a non-null QException with the same message.

@@ -23,6 +23,7 @@
         /// exceptions that came from a QException.
         /// </summary>
         QException(System.Exception ex) {
+            wrapped = ex;
             exception = ex;
             _message = ex.Message;
         }
@@ -37,13 +38,28 @@
         [Description("Retrieves the message associated to this exception.")]
         public string message {
             get { return _message; }
-            set { _message = value; }
+            set {
+                if (value == _message) {
+                    return;
+                }
+                _message = value;
+                // A .NET exception gets its text when it is made, so the next GetThrowable has to
+                // make one that carries the new text.
+                exception = null;
+            }
         }
 
         /// <summary>
-        /// Holds the wrapped .NET exception, or the Throwable made lazily by GetThrowable.
+        /// Holds the .NET exception this instance was made from, or null if there is none.
+        /// </summary>
+        System.Exception wrapped;
+
+        /// <summary>
+        /// Holds the exception that GetThrowable hands out: the wrapped one as long as its message
+        /// is unchanged, otherwise a Throwable. It is null while that Throwable is still to be made.
         /// </summary>
         System.Exception exception;
+
         /// <summary>
         /// Converts a regular .NET exception to a <see cref="Quasar.Computations.Runtime.QException"/> instance.
         /// </summary>
@@ -51,7 +67,8 @@
         /// <param name="ex">The .NET exception instance.</param>
         public static QException FromException(System.Exception ex) {
             // A Throwable already carries its QException, so the same object comes back instead of
-            // a new wrapper.
+            // a new wrapper. This also holds for a Throwable read back from a remote call, which
+            // makes its own QException while it is read.
             Throwable th = ex as Throwable;
             if (th != null) {
                 return th.obj;
@@ -65,9 +82,10 @@
         /// <returns>The exception converted to a .NET ApplicationException type.</returns>
         public System.Exception GetThrowable() {
             // The Throwable is created once and cached, so repeated throws share one exception
-            // object, and a wrapped .NET exception is returned as it is.
+            // object until the message changes. A wrapped .NET exception is returned as it is, or
+            // becomes the inner exception once its message was changed.
             if (exception == null) {
-                exception = new Throwable(this);
+                exception = new Throwable(this, wrapped);
             }
             return exception;
         }
@@ -88,17 +106,19 @@
         class Throwable : System.ApplicationException {
             public QException obj;
 
-            public Throwable(QException obj)
-                : base(obj._message) {
+            public Throwable(QException obj, System.Exception inner)
+                : base(obj._message, inner) {
                 this.obj = obj;
             }
 
             /// <summary>
             /// Reads the exception back on the other side of a remote call (an error in a remote
             /// run): without it the client cannot read the server's answer and waits for ever.
+            /// The script object does not travel along, so a new one is made from the message.
             /// </summary>
             Throwable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
                 : base(info, context) {
+                obj = new QException(this);
             }
         }
     }
